The converter names each result after its source file, with only the extension changed, and takes no notice of a file that already has that name. Converting to the format a file is already in aims the result at the source itself, and two sources that differ only in their extension end up with one result name between them. A conversion should never replace a file that is already there. When the usual name is taken, the result should go beside the source under a numbered name, and the list should show that name. When the name is free, nothing changes.

The conversion loop in OnConvert works out where a result goes with a single call: ChangeExtension on the source name with the extension of the chosen export plug-in. Nothing at that point asks whether the name is in use. The class summary says the result is written beside the source, so the folder is the one where the user's own files are, and a clash there is quite likely. The export plug-in probably just writes over whatever it finds at the path it is given. I have not confirmed that for every plug-in, but a batch tool should not depend on each of them being careful.

Two cases follow from the present line alone. With C:\parts\plate.dxf and an export extension of dxf, the target comes out as C:\parts\plate.dxf, which is the source. If the export format keeps less than the import understood, the only good copy is gone. With plate.dxf and plate.svg in the same folder and an export extension of pdf, both targets are C:\parts\plate.pdf, so the second result takes the place of the first while the list has a row for each. An unrelated plate.pdf that was there beforehand is exposed in the same way.

I want the loop to ask for a free name instead. The usual name is still tried first, so plate.dxf to pdf in a folder without plate.pdf gives plate.pdf as it does now. If that is taken, the number starts at 2 and counts up until no file has the name. The dxf to dxf case then gives plate (2).dxf, and the pair of sources gives plate.pdf and plate (2).pdf. The second result relies on the first being on disk by the time its name is chosen, which holds because the name is worked out inside the loop, one file at a time, and not for the whole batch up front.

I considered asking the user before overwriting, or marking such files as failed. A question for every clash is tiresome in a batch, and a failure would make same-format conversion impossible, although rewriting a file through the export plug-in can be a sensible thing to want. A numbered name loses nothing and needs no new control in the window. The price is that repeating a conversion now leaves a second copy where the earlier result was probably replaced before. That is a visible difference, and the task asks for it.

Building the numbered name has one trap. If I appended the number to the bare name and then called ChangeExtension, a name with a dot in it would be cut: plate.v2 (2) would lose everything after plate. So the source's own extension goes back on after the number and ChangeExtension swaps it, giving plate.v2 (2).dxf for plate.v2.dxf. A source without any extension works too, since its bare name has no dot to trip over. Going through ChangeExtension both times also means the plug-in's extension is treated the same way for plain and numbered names.

The result row already prints the target next to the source, so the numbered name shows up there with no change to the row. The two summaries do need to keep up: the one on the class should state that existing files are never replaced, and the one on OnConvert should mention that the row carries the name written. One thing remains to be checked: an export that fails halfway may leave a partial file, and a later attempt would then step past it to the next number. I prefer that to deleting something the loop cannot be sure it created.

Tests should use a temporary folder and pin down the free name, the source already in the chosen format, two sources sharing a bare name, a name with an inner dot, and a folder where both the plain name and number 2 are taken, which must give 3. In the same-format case the source's bytes should be compared before and after, since keeping them is the point.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Converts files between the formats of the file plug-ins: each file is read by the import
-    /// plug-in of its extension and written beside it by the chosen export plug-in.
+    /// plug-in of its extension and written beside it by the chosen export plug-in. A file that is
+    /// already there is never replaced: the new one gets a number in its name instead.
     /// </summary>
     public partial class MainWindow : PeldaRa.Controls.General.Windows.Window
     {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// The list then shows each file's result; converted files leave the list of files to do.
+        /// The list then shows each file's result and the name chosen for it; converted files leave
+        /// the list of files to do.
         /// </summary>
         private void OnConvert(object sender, RoutedEventArgs e)
         {
@@ -46,7 +48,7 @@
             ctrlFiles.Items.Clear();
             foreach (string filename in files)
             {
-                string target = System.IO.Path.ChangeExtension(filename, export.Extension);
+                string target = GetFreeTarget(filename, export.Extension);
                 bool ok = false;
                 try
                 {
@@ -60,5 +62,32 @@
             }
             files.Clear();
         }
+
+        /// <summary>
+        /// The source's name with the new extension or, if a file has that name, the first free one
+        /// with a number: "part.ext", "part (2).ext", "part (3).ext". The source itself counts as
+        /// such a file, and so does the result of an earlier source in the same run.
+        /// </summary>
+        private static string GetFreeTarget(string filename, string extension)
+        {
+            string target = System.IO.Path.ChangeExtension(filename, extension);
+            if (!System.IO.File.Exists(target))
+                return target;
+
+            string folder = System.IO.Path.GetDirectoryName(filename);
+            string name = System.IO.Path.GetFileNameWithoutExtension(filename);
+            string oldExtension = System.IO.Path.GetExtension(filename);
+            int number = 2;
+            do
+            {
+                // The old extension goes back on first: without it ChangeExtension would cut the
+                // name at any dot within it.
+                string numbered = System.IO.Path.Combine(folder, name + " (" + number + ")" + oldExtension);
+                target = System.IO.Path.ChangeExtension(numbered, extension);
+                number++;
+            }
+            while (System.IO.File.Exists(target));
+            return target;
+        }
     }
 }
